The upload dialog only accepts its file or folder through the Browse pickers or by typing a path. Dragging an item from the file explorer onto the window does nothing useful: the path box may take the text, but the File/Folder choice is not set and the path is not normalised as the pickers normalise it. Users should be able to drop a single existing file or folder anywhere on the dialog. The matching radio button should be chosen, and the path should end up exactly as the pickers would leave it, with the preview updated. Drops of several items or of non-file data should be refused.

Today the dialog fills the path in two ways. One is the Browse handler, which opens an OpenFileDialog or a FolderBrowserDialog depending on which radio button is checked. The other is typing straight into uiTextBoxPath. Both picker branches do the same thing with the result: they assign the lowercased FileName or SelectedPath to uiTextBoxPath.Text and then call UpdatePreview(null, null). The window is never told to accept drops, so dragging a file from the shell onto it gets no handling of its own. That is the gap I want to close. Dropping is the quickest way to hand a dialog a path, and this dialog exists to collect exactly one path.

There is an ordering trap in the current wiring. The constructor hooks RadioClicked to the Checked event of both uiRadioFile and uiRadioFolder, and RadioClicked empties uiTextBoxPath.Text. A drop handler that writes the path first and then checks the matching radio would wipe out the path it just set. So the radio must be set first and the text second. I will say so in a comment beside the code, because it is easy to reorder later without noticing.

I will hook the tunnelling events on the window, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. A WPF TextBox has its own drag handling for text and would otherwise take a file drop aimed at the path box, setting its own effects. With the window seeing the preview events first and marking them handled, a drop behaves the same wherever it lands on the dialog. The constructor also needs to set AllowDrop to true, or none of these events fire.

The dropped item has to be checked in one place, so I will write a small helper that takes the DragEventArgs. It returns the single path when the data carries the FileDrop format, holds exactly one entry, and that entry exists as a file or a directory. Otherwise it returns null. The drag-over handler uses it to choose between the Copy and None effects, so the cursor shows up front whether the drop will be taken. The drop handler uses it again rather than trusting the earlier check. I refuse multiple items outright. The dialog builds one AddBlobDetails from one path, and quietly picking the first of several would surprise the user.

Names need care because the file imports both System.Windows and System.Windows.Forms. DragEventArgs, DragDropEffects and DataFormats exist in both namespaces, so unqualified names would be ambiguous. I will write them with the System.Windows prefix, as the file already does for Microsoft.Win32.OpenFileDialog and System.Windows.Forms.FolderBrowserDialog. File and Directory come from System.IO, which is not imported yet, so I add that using. Nothing in System.IO clashes with the names the file uses now.

The picker branches and the drop must leave the path in the same form, so I will pull their shared assignment into one private helper. It sets uiTextBoxPath.Text to the lowercased path and calls UpdatePreview(null, null). Both Browse branches will call it with dlg.FileName and dlg.SelectedPath, so their behaviour stays exactly as it is. The drop handler calls it after choosing the radio. This keeps the lowercasing, which the header comment records as picker behaviour, in one spot instead of three. The explicit UpdatePreview call is redundant, since the TextChanged subscription already runs it. I keep it so the helper matches what Browse did.

Whether a dropped path is a folder or a file is settled by Directory.Exists. If it is a directory, uiRadioFolder is checked; otherwise the helper has already confirmed it is an existing file, so uiRadioFile is checked. If the right radio is already checked, setting IsChecked to true raises no Checked event and the path is simply replaced. If the other radio was checked, RadioClicked clears the old path first and the new one is written after it. Either way the result is the same.

Here is an example. The root box holds c:\data and the user drops the file C:\Data\Reports\Q1.csv while the Folder radio is checked. Today nothing dialog-specific happens. With the change, uiRadioFile becomes checked, the path box reads c:\data\reports\q1.csv, and the preview label shows \reports\q1.csv, because UpdatePreview removes the lowercased root. Pressing add then raises AddBlob with the File action type, just as if the user had browsed to it. Dropping two files at once shows the no-drop cursor, and on release the radios and path stay as they were.

The header comment describes how the path gets filled: it says the pickers lowercase their results. I will extend it to cover dropping: a single file or folder, the radio chosen to match, the same lowercasing, and other drops refused. Nothing about AddBlob, AddBlobDetails or the public members changes. The caller that creates an UploadBlob and subscribes to AddBlob keeps working untouched. The add button still always closes the dialog, whatever was dropped.

For tests, the pure part is the helper that reads the drag data, so I would cover it with DataObject instances. One case holds one existing file, one an existing directory, one two paths, one a nonexistent path, and one text-only data. The expected results are the path, the path, null, null and null. A UI-level check should confirm that dropping a file while the Folder radio is checked leaves uiRadioFile checked and the lowercased path in the box, which is the case that would catch the radio-clears-path ordering mistake.

@@ -1,12 +1,15 @@
 /*
  * Dialog that collects one file or folder path plus a root path and hands them to AddBlob
  * subscribers as an AddBlobDetails. The root comes from a new Config's Rootpath; the file and
- * folder pickers lowercase their results, and a preview label shows the path with the root text
+ * folder pickers lowercase their results, and a single existing file or folder dropped on the window
+ * is taken the same way, with the matching radio button checked; other drops are refused. A preview
+ * label shows the path with the root text
  * removed. Checking either radio button clears the path. The add button always closes the dialog,
  * raising AddBlob first only if a radio button is checked, and subscribers run synchronously
  * inside that raise.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -42,11 +45,71 @@
 
             uiRadioFile.Checked += RadioClicked;
             uiRadioFolder.Checked += RadioClicked;
+
+            AllowDrop = true;
+            PreviewDragEnter += WindowPreviewDragOver;
+            PreviewDragOver += WindowPreviewDragOver;
+            PreviewDrop += WindowPreviewDrop;
 		}
 
         private void RadioClicked(object sender, RoutedEventArgs e)
         {
             uiTextBoxPath.Text = string.Empty;
+            UpdatePreview(null, null);
+        }
+
+        private void WindowPreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            e.Effects = path != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WindowPreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            e.Handled = true;
+            if (path == null)
+            {
+                return;
+            }
+
+            // Checking a radio button clears the path, so the radio is set before the path.
+            if (Directory.Exists(path))
+            {
+                uiRadioFolder.IsChecked = true;
+            }
+            else
+            {
+                uiRadioFile.IsChecked = true;
+            }
+            ApplyPath(path);
+        }
+
+        /// <summary>
+        /// Returns the single dropped file or folder, or null when the drop holds no files, more
+        /// than one item, or a path that does not exist.
+        /// </summary>
+        private static string GetDroppedPath(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            return File.Exists(path) || Directory.Exists(path) ? path : null;
+        }
+
+        private void ApplyPath(string path)
+        {
+            uiTextBoxPath.Text = path.ToLower();
             UpdatePreview(null, null);
         }
 
@@ -81,8 +144,7 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    uiTextBoxPath.Text = dlg.FileName.ToLower();
-                    UpdatePreview(null, null);
+                    ApplyPath(dlg.FileName);
                 }
             }
 
@@ -96,8 +158,7 @@
 
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        uiTextBoxPath.Text = dlg.SelectedPath.ToLower();
-                        UpdatePreview(null, null);
+                        ApplyPath(dlg.SelectedPath);
                     }
                 }
             }
